When one of these service tests fails, the failure says almost nothing useful. A count check reports only that 0 was expected and 1 was found. It does not say which window of frames the banner check covered, which of the five game-over rounds went wrong, which achievement id was involved, or whether the player was signed in. It also omits the output that was searched. Since the tests work only through logged output, a failure should say which step was being checked, what line it looked for, how often it was seen, and the output it searched. No check should become any looser.

Every Assert.Equal in these tests except the Reached250K one is a count of how often a line appears in captured output. The count comes from Launch.Times and goes into Assert.Equal. xUnit's Assert.Equal for ints has no user message, so a failure reads only as "Expected: 1, Actual: 0". In the banner test the two checks look alike: one expects 0 over "frames 115" and the next expects 1 over "frames 10". A bare 0/1 mismatch does not say whether the banner came too early or never came. The hide check later in that test has the same problem, and it prints nothing of the frames and clicks that produced the count.

The interstitial test is the hardest to read. It builds two int arrays with Array.ConvertAll and compares each with { 0, 0, 1, 0, 1 }. xUnit does show the arrays, but it does not say which of "interstitial shown" and "HandleInterstitialLoaded" is being checked in terms a reader can map to the 30-second rounds. It also never shows that round's output, which is exactly what is needed to see whether the throttle or the reload timing went wrong. The threshold test loops over two sign-in states and five ids with the same bare Assert.Equal. A failure there cannot say whether it came from the signed-out pass or the signed-in pass, or which id it was. The Reached250K check is equally silent.

I want one helper that every count check shares. It takes the expected count, the output, the line to look for, and a short description of the step. It computes Launch.Times itself and calls Assert.True with a message that names the step, quotes the line, gives both counts, and appends the searched output. Assert.True(bool, string) is part of xUnit, which the file already uses, so nothing new needs importing. Because the helper compares with ==, it is exactly as strict as Assert.Equal was. Only the message gets richer. I put it in a small static class at the top of the file, since both AdTests and PlayGamesTests need it and neither should own it. It has no [Fact] methods, so xUnit will not treat it as a test class.

I considered keeping Assert.Equal and wrapping each call in a try/catch that rethrows with more context. That is noisier at every call site and hides the real assertion. Building a message string and passing it to Assert.Equal is not possible either, because there is no such overload for ints. The helper is the least intrusive option.

In the interstitial test I replace the two array comparisons with one loop over the five rounds. It checks both lines per round against the same expected value. Since rounds always has length 5 and the expected array has five entries, checking each element is equivalent to the array equality. The only difference is ordering: a failing loaded count in round 3 can now surface before a failing shown count in round 5, which is harmless. Each step description gives the round as "round N of 5" and its game-over time. From the comment, game overs are 30 seconds apart, so round 3's game over comes 60 seconds after round 1's. That makes it obvious that rounds 3 and 5 are the ones past the 55-second throttle.

As an example, suppose the banner appears a little early, at frame 110. Today the first check fails with "Expected: 0, Actual: 1". With the helper, the message says that in the first 115 frames, before about 1.9 s, "banner shown" was expected 0 times but was logged 1 time, and it is followed by those frames' output. As a second example, suppose the signed-in pass logs the 20K unlock twice. Today the failure is "Expected: 1, Actual: 2", with nothing to say which id or pass. Now the message says signed in, scores 60000, 70000 and 260000, the line "unlocked: YOUR_ACHIEVEMENT_20K_ID", and counts 1 and 2, followed by the captured output.

Reached250K is a PlayerPrefs value, not a logged line, so it cannot go through the helper. I read it into a local and assert equality with Assert.True, using a message that names the sign-in state and both values. The check stays exact: 0 signed out, 1 signed in.

I leave the Assert.Contains checks in the leaderboard test as they are. xUnit's Contains failure already prints the substring it looked for and the string it searched, so they already report enough. I also leave every frame count, click sequence and expected value unchanged, so the tests pin down the same behaviour as before. The banner hide still expects exactly 2, the interstitial pattern is still 0, 0, 1, 0, 1 for both lines, and each unlock still appears once when signed in and never when signed out.

Printing the whole output in a message could be long for the 1800-frame rounds, but only failures show it. At that point it is the most useful thing to have, so I do not trim it.

@@ -7,18 +7,27 @@
 using UnityEngine;
 using Xunit;
 
+static class Expect {
+	// Checks that line is logged exactly expected times in seen. On failure it names the step
+	// being checked and prints the output that was searched.
+	public static void Times (int expected, string seen, string line, string step) {
+		int actual = Launch.Times (seen, line);
+		Assert.True (actual == expected, step + ": expected \"" + line + "\" to be logged " + expected + " time(s) but it was logged " + actual + " time(s). Output was:\n" + seen);
+	}
+}
+
 public class AdTests {
 	[Fact]
 	public void TheBannerShowsTwoSecondsAfterStartAndHidesOnceWhenPlayStarts () {
 		Launch.Open (0);
 		// 115 frames log no banner and 10 more log one, which places it between about 1.9 and 2.1
 		// seconds.
-		Assert.Equal (0, Launch.Times (Launch.Type ("frames 115"), "banner shown"));
-		Assert.Equal (1, Launch.Times (Launch.Type ("frames 10"), "banner shown"));
+		Expect.Times (0, Launch.Type ("frames 115"), "banner shown", "in the first 115 frames, before about 1.9 s");
+		Expect.Times (1, Launch.Type ("frames 10"), "banner shown", "in frames 116 to 125, about 1.9 to 2.1 s");
 
 		Launch.Open ("ReleaseSceneNew");
 		string seen = Launch.Type ("frames 130", "click PlayButton", "frames 60", "click PauseButton", "frames 5", "click ResumeButton", "frames 60");
-		Assert.Equal (2, Launch.Times (seen, "banner hidden"));
+		Expect.Times (2, seen, "banner hidden", "in ReleaseSceneNew across play, pause and resume");
 	}
 
 	[Fact]
@@ -35,8 +44,12 @@
 			Launch.Clear ();
 			rounds [round] += Launch.Type ("frames 1398");
 		}
-		Assert.Equal (new[] { 0, 0, 1, 0, 1 }, System.Array.ConvertAll (rounds, r => Launch.Times (r, "interstitial shown")));
-		Assert.Equal (new[] { 0, 0, 1, 0, 1 }, System.Array.ConvertAll (rounds, r => Launch.Times (r, "HandleInterstitialLoaded")));
+		int[] expected = { 0, 0, 1, 0, 1 };
+		for (int round = 0; round < 5; round++) {
+			string step = "round " + (round + 1) + " of 5, game over " + (round * 30) + " s after the first";
+			Expect.Times (expected [round], rounds [round], "interstitial shown", step);
+			Expect.Times (expected [round], rounds [round], "HandleInterstitialLoaded", step);
+		}
 	}
 }
 
@@ -73,10 +86,12 @@
 				}
 				play.ShowAchievments ();
 			});
+			string state = signedIn ? "signed in" : "signed out";
 			foreach (string id in new[] { "FIRST_HIGH_SCORE", "20K", "50K", "100K", "250K" }) {
-				Assert.Equal (signedIn ? 1 : 0, Launch.Times (seen, "unlocked: YOUR_ACHIEVEMENT_" + id + "_ID"));
+				Expect.Times (signedIn ? 1 : 0, seen, "unlocked: YOUR_ACHIEVEMENT_" + id + "_ID", state + ", scores 60000, 70000 and 260000");
 			}
-			Assert.Equal (signedIn ? 1 : 0, PlayerPrefs.GetInt ("Reached250K"));
+			int reached = PlayerPrefs.GetInt ("Reached250K");
+			Assert.True (reached == (signedIn ? 1 : 0), state + ": expected PlayerPrefs Reached250K to be " + (signedIn ? 1 : 0) + " but it was " + reached);
 		}
 	}
 }
